Subscribing to or unsubscribing from the beacon configuration events on one helper from several threads at once can silently lose handlers. All four events share a single native listener, but nothing coordinates the accessors. Two first subscriptions can each register their own listener, so one displaces the other, and an unsubscribe can clear the listener just as another thread attaches to it. Make adding and removing handlers safe from any thread, across all four events of a helper. Single-threaded behaviour, event names and signatures should stay as they are.

The four events look independent to a subscriber, but they are not. Each add and remove accessor goes through the same weak_implementor_SetBeaconConfigurationListener reference, and each may end up calling SetBeaconConfigurationListener, which holds one listener for the whole helper. So a subscription to SetPasswordEvent and one to SetIBeaconUUIDEvent work on the same state, and what one accessor does can undo what another has just done.

An add has several steps: see whether the weak reference still yields a live implementor, build and register one if it does not, then attach the delegate. A remove has its own: detach, ask __IsEmpty whether anything is left, and pass null to SetBeaconConfigurationListener if nothing is. The accessors hand the reference to EventHelper by ref with no lock around the call. EventHelper probably takes no lock of its own either; I infer that from its shape, and it should be confirmed against the library.

Take two first subscriptions on a fresh helper. Thread A adds handler U to SetIBeaconUUIDEvent while thread B adds handler P to SetPasswordEvent. Today both can find no live implementor, so each calls the factory and each registers its result. If B registers last, its implementor is the one the native side keeps, and U sits on an implementor that no longer receives callbacks. With the new code B waits until A has finished, finds A's implementor alive, and attaches P to it. One listener is registered and both handlers fire.

The second case is a removal racing an addition. Suppose U is the only handler. Thread A removes it, and __IsEmpty reports true. Before A passes null, thread B adds P, finds the implementor still alive and attaches to it without registering anything. A then clears the native listener, and P never fires. With the two operations serialised, either P is attached first and __IsEmpty reports false, or the clearing completes first and the later add sets up a listener again. P is heard in both orders.

There is a quieter case too. The lambdas run += and -= on handler members such as OnSetPasswordHandler. If those are plain delegate fields, which is likely, a compound assignment is a read followed by a write, and two simultaneous additions to the same event can keep only one delegate. An ordinary field-like event in C# does not have that weakness, so a subscriber has every reason to expect these events not to have it. Running the lambda under the same lock covers this as well.

The exposure is realistic because a helper can be reached through BeaconConfigurationHelper.Instance, so unrelated parts of an application can hold the same object. The failure is also unpleasant to diagnose: nothing throws, the subscription appears to succeed, and the only symptom is a callback that does not arrive.

The lock has to span the whole operation and be common to all four events. One lock per event would still let a UUID subscription and a password subscription each create an implementor. Guarding only the factory would not do either, because the removal race lies between the emptiness check and the null call. I therefore want one private lock object per helper, held across the entire EventHelper call. Per instance is the right scope, since the factory is an instance method that ties each listener to this helper; two separate helpers have no reason to wait for each other.

I could write a lock statement in each of the eight accessors, but that repeats a rule which only works if every accessor follows it, and a later event could easily miss it. The accessors already differ only in which handler member they touch. I prefer two private methods, one for adding and one for removing, that take that difference as a delegate and own both the lock and the EventHelper call. Each accessor then says just which handler it changes. Locking on the helper itself is a poorer choice, because it is a public object that other code could also lock.

I keep using EventHelper rather than managing the weak reference here. The arguments stay the same: same reference, same factory, same registration and clearing delegates, same lambdas. The order within an operation is therefore unchanged, including registration before the delegate is attached. On a single thread, adding U and then P still creates one implementor and registers it once, and removing both still ends with a null passed to SetBeaconConfigurationListener.

Holding a lock while calling into the native setter deserves a thought. C# monitors are re-entrant, so if the setter were to call back on the same thread and that handler changed a subscription, it would not block itself. Trouble would need a setter that waits for another thread which is itself subscribing, and that seems unlikely for something that stores a listener. Delivery of callbacks does not pass through the new methods, so a slow handler does not hold up subscribers. The lock does not order delivery against removal, though: a callback already under way may still reach a handler that is being removed.

The lock object is a readonly field with an initialiser, so it exists whichever constructor builds the helper and needs no lazy creation, which would bring a race of its own. The comments need to follow: the opening one should state the threading guarantee, and the summary on the factory should name the method that now uses it.

Tests should pin the guarantee on a new helper. One can start two threads together, add a UUID handler on one and a password handler on the other, then invoke the listener the helper holds and expect both to fire, repeated many times since a race does not show on demand. Another should remove the only handler while a different event gains one, and expect the newcomer to fire. A plain sequential test that each event still fires, and that removing the last handler clears the listener, guards the unchanged behaviour.

@@ -4,7 +4,8 @@
  * events share a single native listener. The first subscription creates that listener and
  * registers it with SetBeaconConfigurationListener. Later subscriptions only attach another
  * delegate to it. Removing the last delegate of any event clears the native listener by passing
- * null.
+ * null. Adding and removing are serialised per helper across all four events, so handlers may be
+ * changed from several threads at once.
  */
 using System;
 using Android.Runtime;
@@ -22,21 +23,13 @@
 			// attached. Otherwise the existing implementor is reused, so subscribing here never
 			// displaces handlers already added to the other three events.
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListener, Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListenerImplementor>(
-						ref weak_implementor_SetBeaconConfigurationListener,
-						__CreateIBeaconConfigurationListenerImplementor,
-						SetBeaconConfigurationListener,
-						(h) => h.OnSetIBeaconMajorAndMinorHandler += value);
+				AddBeaconConfigurationHandler ((h) => h.OnSetIBeaconMajorAndMinorHandler += value);
 			}
 			// The delegate is detached first. The native listener is cleared with null only when
 			// __IsEmpty reports that no handler of any of the four events remains, so
 			// unsubscribing here leaves the other events working.
 			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListener, Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListenerImplementor>(
-						ref weak_implementor_SetBeaconConfigurationListener,
-						Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListenerImplementor.__IsEmpty,
-						(__v) => SetBeaconConfigurationListener (null),
-						(h) => h.OnSetIBeaconMajorAndMinorHandler -= value);
+				RemoveBeaconConfigurationHandler ((h) => h.OnSetIBeaconMajorAndMinorHandler -= value);
 			}
 		}
 
@@ -46,18 +39,10 @@
 			// differs. A UUID handler added after a major/minor handler therefore reuses the
 			// listener that is already registered.
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListener, Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListenerImplementor>(
-						ref weak_implementor_SetBeaconConfigurationListener,
-						__CreateIBeaconConfigurationListenerImplementor,
-						SetBeaconConfigurationListener,
-						(h) => h.OnSetIBeaconUUIDHandler += value);
+				AddBeaconConfigurationHandler ((h) => h.OnSetIBeaconUUIDHandler += value);
 			}
 			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListener, Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListenerImplementor>(
-						ref weak_implementor_SetBeaconConfigurationListener,
-						Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListenerImplementor.__IsEmpty,
-						(__v) => SetBeaconConfigurationListener (null),
-						(h) => h.OnSetIBeaconUUIDHandler -= value);
+				RemoveBeaconConfigurationHandler ((h) => h.OnSetIBeaconUUIDHandler -= value);
 			}
 		}
 
@@ -66,18 +51,10 @@
 			// Subscribing only to this event is still enough to create and register the shared
 			// listener.
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListener, Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListenerImplementor>(
-						ref weak_implementor_SetBeaconConfigurationListener,
-						__CreateIBeaconConfigurationListenerImplementor,
-						SetBeaconConfigurationListener,
-						(h) => h.OnSetPasswordHandler += value);
+				AddBeaconConfigurationHandler ((h) => h.OnSetPasswordHandler += value);
 			}
 			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListener, Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListenerImplementor>(
-						ref weak_implementor_SetBeaconConfigurationListener,
-						Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListenerImplementor.__IsEmpty,
-						(__v) => SetBeaconConfigurationListener (null),
-						(h) => h.OnSetPasswordHandler -= value);
+				RemoveBeaconConfigurationHandler ((h) => h.OnSetPasswordHandler -= value);
 			}
 		}
 		// event on interface com.melvitix.beeks.sdk.interfaces.BeaconConfigurationListener
@@ -85,24 +62,46 @@
 			// Firmware completion uses the same sharing, so the native listener stays set as long
 			// as at least one handler remains on any event.
 			add {
+				AddBeaconConfigurationHandler ((h) => h.OnUpdateFirmwareHandler += value);
+			}
+			// Removing a delegate that was never added leaves its list unchanged. The listener is
+			// still cleared if every list is already empty.
+			remove {
+				RemoveBeaconConfigurationHandler ((h) => h.OnUpdateFirmwareHandler -= value);
+			}
+		}
+
+		// Shared by all four events, because they share one implementor and one native listener.
+		readonly object beacon_configuration_listener_lock = new object ();
+
+		// The lock spans lookup, registration and attaching, so two first subscriptions cannot each
+		// register a listener of their own.
+		void AddBeaconConfigurationHandler (global::System.Action<Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListenerImplementor> attach)
+		{
+			lock (beacon_configuration_listener_lock) {
 				global::Java.Interop.EventHelper.AddEventHandler<Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListener, Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListenerImplementor>(
 						ref weak_implementor_SetBeaconConfigurationListener,
 						__CreateIBeaconConfigurationListenerImplementor,
 						SetBeaconConfigurationListener,
-						(h) => h.OnUpdateFirmwareHandler += value);
+						attach);
 			}
-			// Removing a delegate that was never added leaves its list unchanged. The listener is
-			// still cleared if every list is already empty.
-			remove {
+		}
+
+		// The lock spans detaching, the __IsEmpty check and the clearing, so no handler can be
+		// attached to a listener that is about to be cleared.
+		void RemoveBeaconConfigurationHandler (global::System.Action<Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListenerImplementor> detach)
+		{
+			lock (beacon_configuration_listener_lock) {
 				global::Java.Interop.EventHelper.RemoveEventHandler<Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListener, Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListenerImplementor>(
 						ref weak_implementor_SetBeaconConfigurationListener,
 						Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListenerImplementor.__IsEmpty,
 						(__v) => SetBeaconConfigurationListener (null),
-						(h) => h.OnUpdateFirmwareHandler -= value);
+						detach);
 			}
 		}
+
 		/// <summary>
-		/// Every add accessor uses this as its factory. Passing this helper ties each newly created
+		/// AddBeaconConfigurationHandler uses this as its factory. Passing this helper ties each newly created
 		/// listener to this instance.
 		/// </summary>
 		Com.Melvitix.Beeks.Sdk.Interfaces.IBeaconConfigurationListenerImplementor __CreateIBeaconConfigurationListenerImplementor ()
